The class counts failures at the 800 meter mark but gives no way to read that count back. The beginner flow cannot react to repeated failures, such as offering extra help, without reaching into PlayerPrefs itself. Callers need to read the current count and learn the new count after each recorded failure.

`SetFail800MeterAdd` reads `Key_Fail800Meter` through `GetSavedInt`, adds one and writes the result back with `SaveValue_int`. It returns nothing. `ClearFail800Meter`, which `BeginnerEnd` calls, resets the key to 0. No public member reads the key, so the counter is kept up to date but nothing can use it. Any caller that wants it would have to know the private key name and call PlayerPrefs directly, which defeats the point of having this class.

I want to add a public getter that follows the same pattern as the other storage-backed values, such as `GetStoreLevel` and `IsBeginner`. It reads storage on every call instead of caching a field, so it cannot drift from what `SetFail800MeterAdd` and `ClearFail800Meter` write. The increment then uses this getter, so there is one path that reads the key. I also want `SetFail800MeterAdd` to return the new count. A caller that records a failure almost always wants to check the total right after, and returning it saves a second storage read. Changing the return type from void to int does not break existing statement calls, because they ignore the value. I decided against caching the count in a field the way gold is cached. That would add the same risk of a lost save that `AddToTatalGoldCount` already has, and the counter changes too rarely for caching to matter.

On a fresh install the key is missing, so `GetSavedInt` returns 0 and the getter returns 0. If 2 is stored, `SetFail800MeterAdd` today writes 3 and reports nothing. With the new code it writes 3 and returns 3, and a later getter call also returns 3. After `BeginnerEnd` the getter returns 0. A test should check that the count starts at 0, that two increments return 1 and then 2, and that `ClearFail800Meter` brings the getter back to 0.

@@ -169,11 +169,24 @@
 		return false;
 	}
 	
-	public void SetFail800MeterAdd()
-	{
-		int failCount = GetSavedInt(Key_Fail800Meter);
+	/// <summary>
+	/// Number of failures at 800 meters recorded since the last clear. Like the other stored
+	/// counters it reads 0 when nothing has been saved yet.
+	/// </summary>
+	public int GetFail800MeterCount()
+	{
+		return GetSavedInt(Key_Fail800Meter);
+	}
+	
+	/// <summary>
+	/// Adds one failure and returns the new count so the caller can react to it at once.
+	/// </summary>
+	public int SetFail800MeterAdd()
+	{
+		int failCount = GetFail800MeterCount();
 		failCount++;
 		SaveValue_int(Key_Fail800Meter, failCount);
+		return failCount;
 	}
 	
 	public void ClearFail800Meter()
